The kill mail tests check that saving the same pasted mail twice returns the same kill id, but they never check that the repeat leaves the number of kills alone. They also never check that the same fight at a different time counts as a separate kill. Nothing shows that a mail parsed step by step through KillMail ends up as the same kill the shared helper produces. A change to duplicate detection could break any of these without a failing test. The suite should pin down all three behaviours, and the two places that count kills should count them the same way.

Three tests sit in this class. The first saves a mail through Mails.Save and reads it back through KillRepository, field by field. At the end it calls Mails.Save again with identical arguments and asserts that the same id comes back. The second parses an edited mail by hand and saves it. The third parses a broken mail and checks that SaveKill throws CannotSaveException and that the kill count stays the same. It counts through a fresh KillsDataContext before and after.

The duplicate check in the first test is weaker than it looks. Suppose the save path inserted a second row and then returned the id of the first match it found. The assertion on the id would still pass, and the kills table would grow by one every time someone pasted the same mail twice. The property that matters to a killboard is "one fight, one row", and the id alone does not show it. The count does. The third test already shows how to take a count that reflects the database and not one context's cache.

I want to pin down three things. Re-saving a mail must not change the kill count. The same victim, ship and attackers at a different time must give a different kill id, so that duplicate detection does not merge fights too eagerly. A mail built with Mails.Text and run through KillMail.Parse and SaveKill must resolve to the same kill as Mails.Save with the same arguments. That last one ties the two entry points together. Mails.Save probably does exactly that parse-and-save internally, but no test says so, and the second test relies on Mails.Text producing the same text the first test saves.

Counting now happens in several places, so I move the fresh-context count into one private static helper, KillCount. The malformed-mail test uses it in place of its two inline expressions. Its comment about the fresh data context moves onto the helper, where it stays true for every caller. I keep the helper private to this class because nothing outside the tests should count kills this way.

The other approach the code suggests is to assert that the count grows by exactly one after a first save. I avoid that. The tests share a database, and dates like 2026-05-20 are probably already stored from earlier runs, so a "first" save may itself be a duplicate. Comparing the count just before and just after a save that must be a duplicate is safe either way. It holds whether the row was inserted in this run or an earlier one.

For the different-time case I use a fresh victim name and a fresh date, 2026-05-23, saved at 09:00:00 and again at 09:05:00 with everything else equal. The assertion is only that the two ids differ, plus that both kills read back with the victim name "Repeat Victim". I do not assert on a count delta, for the reason above, and I do not read a time field off ekbKill, because I have not confirmed its name from this file. The duplicate key probably includes the kill time, directly or through the mail text, so five minutes apart should be enough. If it is not, the test exposes exactly the merge I want to guard against.

For the hand-parsed case I take one DateTime, 2026-05-24 18:00:00, and pass the same five strings to both Mails.Save and Mails.Text. Before saving I assert that GoodMail is true, so a parse failure shows up as a parse failure and not as a confusing CannotSaveException. Then I take the count, call SaveKill, and assert both that the returned id equals the one from Mails.Save and that the count has not moved.

In the malformed-mail test I also add a second SaveKill call that must throw again, followed by the unchanged-count check. A failed save should not leave the KillMail half-committed so that a retry slips a partial kill in. GoodMail stays false after the first failure, so the second call should take the same refusal path. This sharpens the test without loosening anything: the existing Throws and count assertions remain.

Take the first test as an example. Today the second Mails.Save returns id and the test ends, whatever happened to the table. With the new lines, count is read as, say, N just before that call, the call still has to return id, and KillCount must still be N afterwards. For the new time test, the first save returns some id a and the second some id b. The test needs a ≠ b, and GetKill(a) and GetKill(b) both name "Repeat Victim" after trimming, matching how the first test trims PilotName.

Every date and victim name in the new tests is distinct from the existing ones: 20 May for the pasted mail, 22 May for the odd one, 13:00 for the malformed one, and now 23 and 24 May. That way no test's duplicate matches another's. The header comment at the top of the class lists what the class checks, so I extend it to mention the unchanged count on a repeat, the new kill at another time and the hand-parsed mail matching the helper.

@@ -1,7 +1,9 @@
 /*
  * Saves pasted mails through KillMail and reads them back with KillRepository. It checks that
  * victim, corps, alliance, ship, system, attackers and items each land where expected. It also
- * checks that saving the same mail twice gives the same kill, that unknown names become nulls
+ * checks that saving the same mail twice gives the same kill without adding a row, that the same
+ * fight at another time is a new kill, that a mail parsed by hand saves to the same kill as the
+ * helper, that unknown names become nulls
  * instead of stopping the save, and that a mail that fails to parse throws and leaves the kill
  * count unchanged.
  */
@@ -15,6 +17,13 @@
 {
     public class KillMailTests
     {
+        // Counts kills through a fresh data context, so the figure reflects the database rather
+        // than one context's state.
+        private static int KillCount()
+        {
+            return new KillsDataContext().ekbKills.Count();
+        }
+
         [Fact]
         public void PastedMailIsSavedAndReadBack()
         {
@@ -54,8 +63,38 @@
             Assert.False(items.Single(i => i.ItemID == 439).DestroyedFlag);
             Assert.Equal(2, items.Single(i => i.ItemID == 523).itemQty);
 
-            // the same mail again is the same kill
+            // the same mail again is the same kill, and saving it adds no row
+            int count = KillCount();
             Assert.Equal(id, Mails.Save(new DateTime(2026, 5, 20, 12, 30, 0), "Paste Victim", "Paste Enemy Corp", "Rifter", "Paste Killer", "Sample Corp"));
+            Assert.Equal(count, KillCount());
+        }
+
+        [Fact]
+        public void SameFightAtAnotherTimeIsANewKill()
+        {
+            int first = Mails.Save(new DateTime(2026, 5, 23, 9, 0, 0), "Repeat Victim", "Repeat Enemy Corp", "Rifter", "Repeat Killer", "Sample Corp");
+            int second = Mails.Save(new DateTime(2026, 5, 23, 9, 5, 0), "Repeat Victim", "Repeat Enemy Corp", "Rifter", "Repeat Killer", "Sample Corp");
+
+            Assert.NotEqual(first, second);
+            KillRepository kr = new KillRepository();
+            // Both kills name the same victim; only the time tells them apart.
+            Assert.Equal("Repeat Victim", kr.GetKill(first).ekbPilot.PilotName.Trim());
+            Assert.Equal("Repeat Victim", kr.GetKill(second).ekbPilot.PilotName.Trim());
+        }
+
+        [Fact]
+        public void MailParsedByHandSavesToTheSameKillAsTheHelper()
+        {
+            DateTime when = new DateTime(2026, 5, 24, 18, 0, 0);
+            int saved = Mails.Save(when, "Hand Victim", "Hand Enemy Corp", "Rifter", "Hand Killer", "Sample Corp");
+
+            KillMail mail = new KillMail();
+            mail.Parse(Mails.Text(when, "Hand Victim", "Hand Enemy Corp", "Rifter", "Hand Killer", "Sample Corp"));
+            Assert.True(mail.GoodMail);
+
+            int count = KillCount();
+            Assert.Equal(saved, mail.SaveKill());
+            Assert.Equal(count, KillCount());
         }
 
         [Fact]
@@ -80,15 +119,16 @@
         [Fact]
         public void MalformedMailIsNotSaved()
         {
-            // The count is taken through a fresh data context before and after, so it reflects the
-            // database rather than one context's state.
-            int before = new KillsDataContext().ekbKills.Count();
+            int before = KillCount();
             KillMail mail = new KillMail();
             mail.Parse("2026.05.20 13:00:00\n\nVictim Malformed\nCorp: Nobody\n");
 
             Assert.False(mail.GoodMail);
             Assert.Throws<CannotSaveException>(() => mail.SaveKill());
-            Assert.Equal(before, new KillsDataContext().ekbKills.Count());
+            Assert.Equal(before, KillCount());
+            // a second attempt fails the same way and still saves nothing
+            Assert.Throws<CannotSaveException>(() => mail.SaveKill());
+            Assert.Equal(before, KillCount());
         }
     }
 }
